Loading several source files that share a base name silently loses data. Two files such as A\scan.bmp and B\scan.bmp, or scan.tif and scan.bmp, both write to the same texture file in the file map folder, and height data collides as .vim in the same way. The second save overwrites the first, so an image already in the tray ends up showing another file's pixels or heights. Each source should get its own output files, and nothing already in the folder should be overwritten. Files whose names do not clash should keep the names they get today.

The three save helpers at the end of the load-files region all build their output path the same way. They take Path.GetFileNameWithoutExtension of the source, add a fixed or format-dependent extension, and combine the result with _strFileMapFolderPath. The summary on the image-data texture overload admits the consequence outright: sources with the same base name map to the same output file. Nothing in the helpers checks whether that file already exists. The Jaldanix save calls and Bitmap.Save then simply write over it.

This matters because every save returns its path to the caller, and the caller keeps that path. The load code probably stores it in the ImageFileData of that source, and LoadFiles later reads imageFiles[0].TextureFilePath and hands the whole list to imageTray.AddFileList. Take two selected files C:\A\scan.bmp and C:\B\scan.bmp. Today the first is written to <folder>\scan.bmp and its entry records that path. The second is then written to the same <folder>\scan.bmp, and its entry records the identical path. Both tray entries point at one file, which holds only the second image. The first image's pixels are gone without any error or message.

The clash is not limited to files with identical names in different folders. A TIFF source that is 8-bit indexed goes to .bmp. So scan.tif (Indexed8) and scan.bmp both land on scan.bmp. For 3D sources, two Vk4 files named x.vk4 in different folders both write x.vim through SaveHeightDataToFileMapFolder, and their textures clash as well. AddFileList adds to the tray rather than replacing it, so a second load can also overwrite outputs that belong to images still sitting in the tray from an earlier load. That is probably the case, since the folder looks like it lives as long as the session.

One option is to reject such selections in CheckFiles, failing the worker when two selected files share a base name. I prefer not to. It does not protect files left from an earlier load. It would need a new message text that the resource class does not offer. It would also refuse a selection that is perfectly loadable: two different measurements with the same name in different folders are a normal thing to tile. The weakness is in how the output name is chosen, so that is where I want to fix it.

So the helpers should choose a name that is free in the folder. The plain base name comes first. After that a number is appended: name_2, name_3 and so on, until a name with the required extension does not exist yet. A single private helper takes the base name and the extension, loops on File.Exists, and returns the first free path. All three save methods call it, so texture and height naming follow one rule. A file whose name is free gets exactly the path it gets today, so callers that never hit a clash see no difference.

The image-data texture overload keeps its decision tree unchanged. The Tiff source, the Indexed8 check, the VeryFloat16 and CmykLight case and the fall-through to Bitmap all still set outputType as before. The only change in that tree is that each branch now records the extension instead of a finished path. The free path is picked once, after the branches, and the clipping and non-clipping save code below stays as it is. The Bitmap overload always uses .bmp and the height overload always uses .vim, and each now passes its fixed extension to the same helper.

With the new rule, C:\A\scan.bmp is saved to <folder>\scan.bmp and C:\B\scan.bmp to <folder>\scan_2.bmp. The two tray entries then show their own images. For the two x.vk4 files, the first gets x.bmp (or x.tif) and x.vim, and the second finds both names taken and gets x_2 for each. Texture and height pairing was never done by name anyway, because each save returns its own path to the caller. So a source whose texture does not clash but whose height does still ends up with two correct, separately recorded paths.

A numbered name can itself be taken. A source that is really called scan_2.bmp may already have been written. The existence check covers that case like any other, because it looks at the folder and not at a list of names this code thinks it has produced. The loop simply moves on to scan_3.

I considered claiming the name by creating an empty file with FileMode.CreateNew. That would protect against two saves racing for one name. But it leaves an empty file behind whenever the save then throws, so every save would have to be wrapped in cleanup code. The load worker reports progress file by file, and the saves very probably run one after another on that worker. Each save writes its file before the next name is chosen, so a plain existence check is enough. I will state that assumption in the helper's summary so that nobody parallelises the saves without revisiting it.

There is one behavioural shift a caller could notice. When the folder already holds a file of the plain name, the save no longer replaces it and returns a numbered path instead. If some load branch deliberately saves the same source twice and relies on the second call replacing the first, it now gets two files. The returned path is still the one it should use, so the image shown stays correct, but that branch still has to be checked for wasted space. The disk estimate in CheckDiskFreeSpaceForLoadFiles is computed per load and never subtracted overwritten files, so it needs no change.

The clipping paths are unaffected. ClipImageData still allocates its buffer and the finally block still frees it. The caller's image data is still never freed by these helpers. I only move where outputFile is decided, not how the data is written.

The comments need updating where they now lie. The texture overload's summary must no longer claim that equal base names share an output file, and should describe the numbering instead. The Bitmap overload's and the height overload's summaries should say that they follow the same naming. The rest of their text stays: the .bmp-only rule for bitmaps, and the allocate, save and free-in-finally steps for height data.

A test should load two sources with the same base name from different folders and check three things: the returned paths differ, the second is the base name with _2, and the first file's content is still the first source's image. A second case should pre-create name.bmp and name_2.bmp in the folder and expect name_3.bmp. It should confirm that name.vim is still chosen for height data when only the .bmp names are taken, since the search is per extension. A last case should confirm that a source with no clash gets exactly Path.Combine of the folder, the base name and the extension, as today.

If _strFileMapFolderPath does not exist, File.Exists simply reports false for every candidate. The first name is returned, and the save reports the missing folder just as it does now.

@@ -493,10 +493,12 @@
         }
 
         /// <summary>
-        /// The output name is the source's base name in _strFileMapFolderPath, so sources with the
-        /// same base name map to the same output file. A TIFF source stays .tif unless it is 8-bit
-        /// indexed, which goes to .bmp. Other sources go to .tif for VeryFloat16 or CmykLight data
-        /// and to .bmp for everything else. Returns the written path.
+        /// The output name is the source's base name in _strFileMapFolderPath. When a file of that
+        /// name and extension already exists there, a number is appended ("name_2", "name_3", ...)
+        /// so that sources with the same base name, or outputs of an earlier load, are never
+        /// overwritten. A TIFF source stays .tif unless it is 8-bit indexed, which goes to .bmp.
+        /// Other sources go to .tif for VeryFloat16 or CmykLight data and to .bmp for everything
+        /// else. Returns the written path.
         /// </summary>
         private string SaveTextureImageToFileMapFolder(string srcFileName, IntPtr pImageData, Rectangle clippingRect)
         {
@@ -505,30 +507,32 @@
             JaldanixPixelFormat pixelformat = MiraTo.Imaging.Utility.MarshalPtrToImageData(pImageData).PixelFormat;
             FileTypes outputType = FileTypes.Undefine;
 
-            string outputFile;
+            string outputExtension;
             if (fileType == FileTypes.Tiff)
             {
                 if (pixelformat == JaldanixPixelFormat.JaldanixIndexed8)
                 {
                     outputType = FileTypes.Bitmap;
-                    outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".bmp");
+                    outputExtension = ".bmp";
                 }
                 else
                 {
                     outputType = FileTypes.Tiff;
-                    outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".tif");
+                    outputExtension = ".tif";
                 }
             }
             else if (pixelformat == JaldanixPixelFormat.JaldanixVeryFloat16 || pixelformat == JaldanixPixelFormat.JaldanixCmykLight)
             {
                 outputType = FileTypes.Tiff;
-                outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".tif");
+                outputExtension = ".tif";
             }
             else
             {
                 outputType = FileTypes.Bitmap;
-                outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".bmp");
-            }
+                outputExtension = ".bmp";
+            }
+
+            string outputFile = GetFreeFileMapFilePath(outputFilePure, outputExtension);
 
             // An empty rectangle means no clipping, so the caller's image data is saved directly
             // and stays owned by the caller.
@@ -569,12 +573,13 @@
         }
 
         /// <summary>
-        /// Bitmap overload: the output is always .bmp, whatever the source format.
+        /// Bitmap overload: the output is always .bmp, whatever the source format. It is named
+        /// like the image data overload, with a number appended when the name is already taken.
         /// </summary>
         private string SaveTextureImageToFileMapFolder(string srcFileName, Bitmap bmp, Rectangle clippingRect)
         {
             var outputFilePure = Path.GetFileNameWithoutExtension(srcFileName);
-            string outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".bmp");
+            string outputFile = GetFreeFileMapFilePath(outputFilePure, ".bmp");
             if (clippingRect.IsEmpty)
             {
                 bmp.Save(outputFile, ImageFormat.Bmp);
@@ -593,13 +598,14 @@
         }
 
         /// <summary>
-        /// Height data is always written as .vim under the source's base name. Clipping follows the
-        /// same allocate, save and free-in-finally steps as the texture overload.
+        /// Height data is always written as .vim under the source's base name, with a number
+        /// appended when that name is already taken, as for textures. Clipping follows the same
+        /// allocate, save and free-in-finally steps as the texture overload.
         /// </summary>
         private string SaveHeightDataToFileMapFolder(string srcFileName, IntPtr pHeightImageData, Rectangle clippingRect)
         {
             var outputFilePure = Path.GetFileNameWithoutExtension(srcFileName);
-            string outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + ".vim");
+            string outputFile = GetFreeFileMapFilePath(outputFilePure, ".vim");
             if (clippingRect.IsEmpty)
             {
                 JaldanixCommon.JaldanixSaveImageDataToVim(pHeightImageData, outputFile);
@@ -615,6 +621,25 @@
                 {
                     JaldanixCommon.JaldanixFreeImageData(ipClippedImageData);
                 }
+            }
+
+            return outputFile;
+        }
+
+        /// <summary>
+        /// Returns a path in _strFileMapFolderPath for the given base name and extension that no
+        /// file uses yet. The plain name is tried first, then "_2", "_3" and so on are appended,
+        /// so an existing output is never overwritten. For example, with scan.bmp already present,
+        /// ("scan", ".bmp") gives scan_2.bmp. The name is free only until something is written to
+        /// it, so each save must write its file before the next name is chosen.
+        /// </summary>
+        private string GetFreeFileMapFilePath(string outputFilePure, string extension)
+        {
+            var outputFile = Path.Combine(_strFileMapFolderPath, outputFilePure + extension);
+            for (int number = 2; File.Exists(outputFile); number++)
+            {
+                outputFile = Path.Combine(_strFileMapFolderPath,
+                    string.Format("{0}_{1}{2}", outputFilePure, number, extension));
             }
 
             return outputFile;
